The 3v3 arena map row stores a born point for each side as one packed string. Code that places a team must pick the right field and know the separator itself, and that knowledge is already repeated in more than one place. Let callers ask the map row for a given side's born point, whole or already separated into its parts. Existing fields must keep working unchanged.

The row exposes bornPointA and bornPointB as plain strings, and their comments say only that they are born point 1 and born point 2. Nothing there tells a reader that the text is packed, or with what. Both SceneResponser and SelfData take bornPointB from the current map and split it on an underscore themselves, so the format of this row's data lives in its consumers. Anything new that needs a starting position has to repeat the choice of field and the separator, and a slip in either would compile without complaint.

The knowledge belongs with the fields, so I want the separator stated once beside them and two small methods that take the side as a bool. One returns the chosen string as stored, and the other returns its parts. I prefer one selector over a separate accessor per side because the caller's question is probably "where does this team start", with the team decided at run time. With two accessors every caller would still write that branch. I make them methods rather than more properties, so the group of row columns stays just that.

I stop at text parts and do not convert to numbers. The existing callers work from a string array, and while the parts are probably coordinates, nothing in these lines says whether they are whole numbers or how many there are. Converting here would fix an assumption this class cannot justify. Returning strings also means a caller can later swap its own split for the new call and receive the same array.

Take a row with bornPointA "5_6" and bornPointB "12_34". Today a caller reads bornPointB, gets "12_34", and must split it to reach "12" and "34". With the new methods, asking for side B gives "12_34" whole or the array "12", "34", and asking for side A gives "5_6" or "5", "6". A value without an underscore, such as "7", comes back as a single part, just as a direct split gives. An unset string still throws when its parts are requested, also as a direct split does, and I see no reason to hide a broken row. Since both fields have public setters, I work the parts out on each call. A changed field is then reflected at once, and no caller can disturb another through a shared array.

Both fields keep their names, types and accessors, so the current uses compile and behave as before; only their comments grow to mention the separator. That side A uses the same separator as side B is my inference from the paired fields, and it should be checked against the map data. A test should give the two sides different values, so that a swapped selection fails, and should pin the order of the parts, the single-part case and the result after a field is reassigned.

@@ -24,8 +24,9 @@
 	public int pickRange{ get;  set;} // 战利品拾取限制
 	public bool mount{ get;  set;} // 可以上坐骑
 	public int maxReviveCount{ get;  set;} // 最大复活次数
-	public string bornPointA{ get;  set;} // 出生点1
-	public string bornPointB{ get;  set;} // 出生点2
+	private const char BornPointSeparator = '_'; // 出生点各部分的分隔符
+	public string bornPointA{ get;  set;} // 出生点1，各部分以'_'分隔
+	public string bornPointB{ get;  set;} // 出生点2，各部分以'_'分隔
 	public int forbidSpellType{ get;  set;} // 禁止技能类型
 	public bool forbidSpecialSpell{ get;  set;} // 禁止特殊技能
 	public bool actorInCd{ get;  set;} // 陪战是否可以移动
@@ -62,6 +63,25 @@
 		IsMapMontage = false;
 	}
 	
+	/// <summary>
+	/// Returns one side's born point as stored in the row.
+	/// </summary>
+	/// <param name="isSideB">true for bornPointB, false for bornPointA</param>
+	public string GetBornPoint(bool isSideB)
+	{
+		return isSideB ? bornPointB : bornPointA;
+	}
+	
+	/// <summary>
+	/// Returns one side's born point split into its parts, in stored order.
+	/// The parts stay as text, and every call builds a new array from the current field.
+	/// </summary>
+	/// <param name="isSideB">true for bornPointB, false for bornPointA</param>
+	public string[] GetBornPointParts(bool isSideB)
+	{
+		return GetBornPoint(isSideB).Split(BornPointSeparator);
+	}
+	
 	public override int BaseID
 	{
 		get{
